The library list can only be moved a whole page at a time. The highlighted row does not move with it, so a user who cannot press a list button directly has no way to reach a single song, album or artist. Callers should be able to step the highlight one row forward or back. It should wrap at the ends, always bring its page into view, and start from the visible page when the old highlight is elsewhere or absent. Paging back from a position beyond the end of the list should also land on the last real page rather than another empty one.

The handler keeps two separate pieces of position: `_scrollLevel`, the page in view, and `_selectedItem`, the highlighted row counted over the whole list. `DisplayListPrev` and `DisplayListNext` move only the first. Nothing in the paging code touches the second, so after one page turn the highlight may sit on a page nobody is looking at, and there is no operation here that moves it by one row.

That matters because the highlight is more than decoration. The music player document reads `SelectedItem`, and when it is not negative it turns it into a name through `GetItemAtIndex`. A row the user can step to is therefore a row the user can act on, and stepping is the natural companion to paging for someone working with a few large buttons.

The sum that ties the two positions together is simple: a row's page is its index divided by the number of list buttons on the active page. A caller could do this through the public `ScrollLevel` and `SelectedItem` properties, but it would have to ask the display page for its button count and repeat the redraw. This class already does both for paging, so the stepping belongs beside it.

Today both paging methods work out the button count and the last page for themselves, with the same lines, and leave the result in `_maxPlayListScroll`. Stepping needs the same two figures. I don't want four copies, so I put the checks and the button count in `GetPageLayout` and the last-page sum in `GetLastPage`. The field then has no reason to exist, since each paging call recomputes it before reading it.

`GetPageLayout` keeps the present conditions for doing nothing: no display document, an empty list, or a page without list buttons. It also keeps their order, so the active page is still not consulted when the list is empty. A step in any of those situations leaves the highlight, the page and the buttons alone, exactly as a page turn does.

For the last page I use `(count - 1) / buttons` instead of dividing and then correcting for an exact fit. With 10 items on 4 buttons the present lines compute 10 / 4 = 2 and leave it; the new sum gives 9 / 4 = 2. With 8 items they compute 2 and lower it to 1, and the new sum gives 7 / 4 = 1. The count is always positive by the time this runs, so the subtraction is safe.

While sharing that sum I notice a gap in the backward branch. The page size comes from the active display page on each call, so it can change between calls while `_scrollLevel` stays where it was. Take 30 items: on a page with 3 buttons the last page is 9, and on a page with 10 buttons it is 2. If the scroll level is 9 when the larger page comes up, the present code goes to 8, then 7, and shows pages with nothing on them until it gets down to 2.

Capping the decremented value at the last page cures that: from 9 the first press gives `Math.Min(8, 2)`, which is 2, the last page that holds anything. Inside the valid range nothing changes, because from 2 the result is still 1. The forward direction needs no such care, since a level past the end already fails the `<` test and returns to page 0.

Stepping starts by deciding whether the current highlight is on the page in view. If it is, the next row is one further, wrapping to 0 after the last item, and the previous row is one back, wrapping to `count - 1` from 0. This mirrors how the page turns already wrap, so the two kinds of movement feel alike.

If the highlight is elsewhere, carrying on from it would throw the user back to a page they have deliberately left. So a forward step takes the first row of the visible page and a backward step takes its last row. The same rule covers -1, with no separate case for an absent selection. The test for a non-negative index has to be explicit, because in C# -1 / 4 is 0 and would otherwise look like a row on page 0.

Some values show it, with 10 items and 4 buttons. With the highlight on row 3 and page 0, a forward step gives row 4 and page 1. With no highlight and page 2 in view, a forward step gives row 8, while a backward step gives `Math.Min(12, 10) - 1`, row 9; the cap on the item count is what keeps the short last page from yielding row 11. From row 9 a forward step returns to row 0 and page 0. Under the present lines none of these moves exists, and a page turn from page 0 to page 1 leaves row 3 highlighted out of sight.

A stale highlight or scroll level is handled by the same test. An index at or beyond the item count does not qualify as being on the page, and a scroll level past the end is brought down to the last page before the starting row is chosen. The row written back is therefore always inside the list, provided the scroll level is not negative, which I treat as a caller's mistake as the paging code does.

I leave plain paging without any effect on the highlight. Moving it on every page turn would change what `SelectedItem` returns to code that pages today, and the visible-page rule already makes the next step behave sensibly. Stepping only changes the highlight and the page; it does not touch the playlist. It redraws through `UpDateButtons`, and I expect the list buttons to paint the highlight from `SelectedItem` at that point, which is worth checking on a real display. Commands that call the two new methods still have to be wired up elsewhere.

A test should pin down the wrap at both ends, the crossing from row 3 to row 4 with the page following, and the start from a visible page when the highlight is -1 or on another page. It should also cover the short last page, a list that fills its pages exactly, and the backward turn from page 9 to page 2 after the button count grows. Finally, it should confirm that an empty list or a page without list buttons leaves both positions untouched.

@@ -3,9 +3,9 @@
  * scrolled into view and which row is selected, and turns picks from that list into playlist
  * changes on the shared music library. Commands and button types read ScrollLevel, SelectedItem,
  * GetListCount and GetItemAtIndex to label list buttons and map a pressed button to a library
- * index. Prev/Next and the Show* methods change that state and then ask the host's button type
- * handler to redraw the affected button types. The page size is never stored; it is read from the
- * active display page on each call.
+ * index. Prev/Next, the selection steps and the Show* methods change that state and then ask the
+ * host's button type handler to redraw the affected button types. The page size and the last page
+ * are never stored; they are worked out from the active display page on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,11 @@
         int _scrollLevel;
         /// <summary>
         /// Index of the highlighted row in the whole list, not in the page; -1 means nothing is
-        /// selected, and the Show* methods reset it to -1.
+        /// selected, and the Show* methods reset it to -1. Prev/Next do not move it, so it can lie
+        /// on a page that is not in view.
         /// </summary>
         int _selectedItem = -1;
         MusicPlayerDocument _document;
-        /// <summary>
-        /// Zero-based number of the last page, recomputed from the item count and page size on
-        /// every Prev/Next so it follows library reloads and page changes.
-        /// </summary>
-        int _maxPlayListScroll = 0;
 
         /// <summary>
         /// Stores the library, playlist and document so that later calls and button updates use
@@ -156,7 +152,34 @@
         }
 
         /// <summary>
-        /// Same count as GetListCount, used by the paging methods.
+        /// Reads the item count and the number of list buttons on the active page. Returns false
+        /// with no document, an empty list or a page without list buttons, where there is nothing
+        /// to scroll or step through.
+        /// </summary>
+        bool GetPageLayout(out int count, out int buttons)
+        {
+            buttons = 0;
+            count = GetItemCount();
+
+            if (_document.DisplayDocument == null || count <= 0)
+                return false;
+
+            // List indexes start at 0, so the highest index plus one is the number of buttons.
+            buttons = _document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(MusicPlayerMusicLibaryListButtonType.ButtonTypeID) + 1;
+            return buttons > 0;
+        }
+
+        /// <summary>
+        /// Zero-based number of the page holding the last item. For example, on 4 buttons 10 items
+        /// end on page 2 and 8 items end on page 1.
+        /// </summary>
+        int GetLastPage(int count, int buttons)
+        {
+            return (count - 1) / buttons;
+        }
+
+        /// <summary>
+        /// Same count as GetListCount, used by the paging and selection step methods.
         /// </summary>
         int GetItemCount()
         {
@@ -184,30 +207,19 @@
         /// </summary>
         public void DisplayListPrev()
         {
-            int count = GetItemCount();
-
-            if (_document.DisplayDocument != null && count > 0)
-            {
-                // List indexes start at 0, so the highest index plus one is the number of list
-                // buttons on the active page. If the page has none, buttons is 0 and the request
-                // is ignored.
-                int buttons = _document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(MusicPlayerMusicLibaryListButtonType.ButtonTypeID) + 1;
-                if (buttons <= 0)
-                    return;
-
-                // The division gives the page index of the last item, except when the count fills
-                // whole pages. For example, 10 items on 4 buttons give pages 0 to 2 (last page 2),
-                // while 8 items give 2 and the exact-fit correction lowers it to 1.
-                _maxPlayListScroll = count / buttons;
-
-                if (GetItemCount() % buttons == 0)
-                    _maxPlayListScroll--;
-
-                //Check to see if we went to far back
+            int count;
+            int buttons;
+
+            if (GetPageLayout(out count, out buttons))
+            {
+                int lastPage = GetLastPage(count, buttons);
+
+                // The scroll level can lie past the last page when the active page now has more
+                // buttons or the list is shorter, so the step back is capped at the last page.
                 if (_scrollLevel > 0)
-                    _scrollLevel--;
+                    _scrollLevel = Math.Min(_scrollLevel - 1, lastPage);
                 else
-                    _scrollLevel = _maxPlayListScroll;
+                    _scrollLevel = lastPage;
 
                 
                 // The list buttons read ScrollLevel when they redraw, so they must be updated
@@ -218,7 +230,8 @@
         }
 
         /// <summary>
-        /// Redraws the list buttons and the scroll status button after a scroll; the status button
+        /// Redraws the list buttons and the scroll status button after a scroll or a selection
+        /// step; the status button
         /// is not updated, because the list type has not changed.
         /// </summary>
         void UpDateButtons()
@@ -235,22 +248,14 @@
         /// </summary>
         public void DisplayListNext()
         {
-            int count = GetItemCount();
-
-            if (_document.DisplayDocument != null && count > 0)
-            {
-                int buttons = _document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(MusicPlayerMusicLibaryListButtonType.ButtonTypeID) + 1;
-                if (buttons <= 0)
-                    return;
-
-                _maxPlayListScroll = count / buttons;
-
-                if (GetItemCount() % buttons == 0)
-                    _maxPlayListScroll--;
-
+            int count;
+            int buttons;
+
+            if (GetPageLayout(out count, out buttons))
+            {
                 // With 10 items and 4 buttons, repeated calls move through pages 0, 1, 2 and then
                 // back to 0.
-                if (_scrollLevel < _maxPlayListScroll)
+                if (_scrollLevel < GetLastPage(count, buttons))
                     _scrollLevel++;
                 else
                 {
@@ -258,6 +263,64 @@
                 }
                 UpDateButtons();
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight one row forward, wrapping from the last row to the first, and scrolls
+        /// to its page. With no highlight on the visible page it starts at that page's first row.
+        /// </summary>
+        public void SelectNextItem()
+        {
+            int count;
+            int buttons;
+
+            if (GetPageLayout(out count, out buttons))
+            {
+                if (IsSelectionInView(count, buttons))
+                    MoveSelection(_selectedItem + 1 < count ? _selectedItem + 1 : 0, buttons);
+                else
+                    MoveSelection(Math.Min(_scrollLevel, GetLastPage(count, buttons)) * buttons, buttons);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one row back, wrapping from the first row to the last, and scrolls to
+        /// its page. With no highlight on the visible page it starts at that page's last row.
+        /// </summary>
+        public void SelectPrevItem()
+        {
+            int count;
+            int buttons;
+
+            if (GetPageLayout(out count, out buttons))
+            {
+                if (IsSelectionInView(count, buttons))
+                    MoveSelection(_selectedItem > 0 ? _selectedItem - 1 : count - 1, buttons);
+                else
+                {
+                    // The last page may be only partly filled, so its last row is capped by count.
+                    int page = Math.Min(_scrollLevel, GetLastPage(count, buttons));
+                    MoveSelection(Math.Min((page + 1) * buttons, count) - 1, buttons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the highlighted row exists in the list and lies on the page in view.
+        /// </summary>
+        bool IsSelectionInView(int count, int buttons)
+        {
+            return _selectedItem >= 0 && _selectedItem < count && _selectedItem / buttons == _scrollLevel;
+        }
+
+        /// <summary>
+        /// Highlights the row, brings its page into view and redraws.
+        /// </summary>
+        void MoveSelection(int index, int buttons)
+        {
+            _selectedItem = index;
+            _scrollLevel = index / buttons;
+            UpDateButtons();
         }
 
         public string GetRealSongNameAtIndex(int index)
